When a row has no text for the player's language, GetByKey shows the raw key, such as COMMON_BUTTON_OK, to French or Korean players. That is useful during translation work, but in a release it puts internal keys on screen. An opt-in English fallback is wanted. Nothing changes unless it is enabled. When it is on, players see the English text rather than the key.

GetByKey finds the first row whose key matches. It then picks one column through a switch on LanguageSetting. If that column is null or empty, it returns the key itself. The comment above that check says plainly that the fallback goes to the key and not to English. So this is a design choice, not an oversight. The cost is that any untranslated cell leaks a raw identifier into the UI. The same happens when LanguageSetting holds a code the switch does not know, such as "ja" instead of "jp". No case matches, output stays empty, and the key comes back.

I don't want to change the default. Showing the key is what makes missing translations easy to spot during development, and the comments describe that behaviour on purpose. So I will add a static switch on TextResources, FallbackToEnglish, which is false by default. A per-call parameter would be the other obvious route. But there are many call sites across dialogs and view controllers, and this is a game-wide policy, not a per-string one. A single static flag, set once during startup (probably next to where GameSystem constructs TextResources), fits better. It also keeps every existing call, GetByKey("STAGE_SELECT_TITLE") included, compiling and behaving the same.

The check goes right after the switch. If output is empty and FallbackToEnglish is true, output takes array[i].en. The existing IsNullOrEmpty check then still returns the key when English is empty too. For "en" users the fallback just reads the same empty column again, which is harmless. A key that matches no row still falls through to the final return key, untouched. Because of that, the fallback only ever fills an empty output and never invents text for an unknown key. The language is still read on every call, and the flag is read whenever the translation is empty, so toggling it at runtime takes effect on the next lookup. I also need to fix the header comment and the fallback comment, because "the key itself is returned" is no longer unconditionally true.

Two examples. Take language "fr", key COMMON_BUTTON_OK, an empty fr column and en = "OK". Today this returns "COMMON_BUTTON_OK". With the flag left false it still returns "COMMON_BUTTON_OK". With the flag true it returns "OK". Now take language "ja", which the switch does not know. Today any existing key returns itself. With the flag true, it returns that row's en text.

A test should pin down four things. With the flag false, an empty non-English column still yields the key. With the flag true, it yields the en value. With the flag true and en also empty, it yields the key. An unknown key yields the key in either state. The flag is static, so each test has to reset it afterwards, or it will leak into other tests.

@@ -2,7 +2,8 @@
  * Localized text table: each row holds a key and one string per supported language, and GetByKey
  * resolves a key to the string for the user's LanguageSetting. Every call scans the rows linearly.
  * When the text is missing, the key itself is returned, so missing text shows on screen as its key
- * instead of failing.
+ * instead of failing. If FallbackToEnglish is set, an empty translation first falls back to the en
+ * column, and only an empty en column shows the key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
     public class TextResources : ManagerBase<TextResources, TextResourceData>
     {
         static Dictionary<string, int> index;
+
+        /// <summary>
+        /// true にすると、選択中の言語のテキストが空のとき英語のテキストを使う
+        /// </summary>
+        // Off by default so missing translations stay visible as keys during development.
+        static public bool FallbackToEnglish { get; set; }
 
         public TextResources() : base("text_resources") { }
 
@@ -90,9 +97,15 @@
                             break;
                     }
 
-                    // An empty or missing translation falls back to the key, not to English.
+                    // An empty or missing translation falls back to the key by default. When
+                    // FallbackToEnglish is set, the en column is tried first, and only an empty en
+                    // column falls back to the key.
                     // Example: key COMMON_BUTTON_OK with an empty fr column shows COMMON_BUTTON_OK
-                    // to French users.
+                    // to French users, or the en text when FallbackToEnglish is set.
+                    if (string.IsNullOrEmpty(output) && FallbackToEnglish)
+                    {
+                        output = array[i].en;
+                    }
                     if (string.IsNullOrEmpty(output))
                     {
                         return key;
